The over-temperature threshold and hysteresis only receive their value ranges once the temperature-unit field reports a change. A screen that already knows which unit the meter uses has no way to get the right ranges before that, so both settings keep whatever converter they had earlier. Let calling code choose the ranges for a given unit directly, and tell it whether that unit has ranges. Leave the unit setting itself untouched, and keep the ranges following later unit changes as they do today.

The constructor gives OverTemperatureDelay its converter immediately, because the delay does not depend on the unit. For the threshold and the hysteresis it only subscribes to TemperatureUnit.PropertyChanged. The comment beside that subscription says it plainly: those two keep any earlier converter until the unit changes. The only way to reach the unit-specific ranges is therefore to make the unit field raise its event, which is awkward for code that already knows the unit and merely wants the matching limits in place.

The knowledge of which ranges belong to which unit sits inside the switch at the end of the private handler. That switch needs nothing from the event except the parsed TempUnit value; sender and the parameter text have done their work once TryParse succeeds. So I can split the handler at that point: it keeps the parsing and hands the result to a public method, SelectTemperatureRanges, which owns the switch. Both routes then use one set of numbers, and a future correction to a bound cannot reach one route and miss the other.

I considered having the constructor simply assume Celsius. That would be shorter, but it puts a guess in place for every existing user of the class. If a meter is set to Fahrenheit and its threshold value happens to arrive before its unit, the value would meet a 0 to 100 range that is wrong for it. How the converters treat such a value is something I would have to check, so I prefer an explicit call, and a freshly built object behaves as it does now. Writing the unit field from the new method is also wrong: choosing limits for display should not alter a setting that probably ends up being sent to the device.

I also want the method to answer whether it did anything. The switch knows Celsius and Fahrenheit only, and today any other value falls through silently. For the handler that silence is fine, and it goes on ignoring the outcome. A direct caller, however, would otherwise have no sign that the limits are still the earlier ones. A bool is enough: true after both converters are assigned, false when the unit has no ranges and nothing is touched.

Take a new object on which the unit has not changed yet, and a screen that knows the unit is Fahrenheit. At present the handler has not run, so neither of its converter assignments has happened. With the new method, passing TempUnit.Fahrenheit assigns ProviderSingle(32, 212, 0, 122) to the threshold and ProviderSingle with 0.18, 36, 2 and 3.56 to the hysteresis, and returns true. If the unit field then raises its event with a parameter reading Celsius, the handler parses it and the threshold gets ProviderSingle(0, 100, 0, 50), exactly as the present lines give for that event.

An empty parameter still fails to parse and returns before any range is chosen. Numeric text is subtler, since enum parsing accepts a number even when no member has that value; it passes the parse, reaches the switch, matches neither case and leaves the converters alone, as now. A caller's direct choice is not sticky: the next event carrying a known unit replaces it, which is right because the field is the actual setting. The comments that call the event the only source of these converters have to change as well.

A test should pin down that each of the two units returns true and replaces both converters, that an undefined TempUnit value returns false and leaves the same converter instances in place, and that a direct choice does not change TemperatureUnit.Parameter. It should also choose Fahrenheit directly, raise a change to Celsius, and confirm that the threshold converter is replaced.

@@ -2,7 +2,8 @@
  * Wraps the event-setup settings as observable XObject fields and picks value converters for the
  * over-temperature settings. The delay converter is fixed once in the constructor. The threshold
  * and hysteresis converters are swapped whenever the temperature-unit field raises
- * PropertyChanged, so their ranges follow the chosen unit.
+ * PropertyChanged, so their ranges follow the chosen unit. Code that already knows the unit can
+ * pick the same ranges without waiting for that event by calling SelectTemperatureRanges.
  */
 using System.ComponentModel;
 using LanvoNix.Modbus.A3500E.Main;
@@ -27,8 +28,8 @@
         {
             // The delay converter does not depend on the temperature unit, so it is set once here.
             OverTemperatureDelay.Converter = new ProviderUshortExponent(0 , 9, 0, 0);
-            // Threshold and hysteresis converters are only assigned when this event fires, so they
-            // keep any earlier converter until the unit changes.
+            // Threshold and hysteresis converters are not assigned here. They keep any earlier
+            // converter until this event fires or SelectTemperatureRanges is called.
             TemperatureUnit.PropertyChanged += TemperatureUnit_PropertyChanged;
         }
 
@@ -39,20 +40,31 @@
 
             TempUnit temperatureUnit;
             // The parameter is formatted as text and parsed as a TempUnit. If parsing fails, or
-            // the unit is neither case below, the converters stay as they were.
+            // the unit has no ranges of its own, the converters stay as they were.
             if (!TempUnit.TryParse(string.Format("{0}", xObject.Parameter), out temperatureUnit)) return;
-            switch (temperatureUnit)
+            SelectTemperatureRanges(temperatureUnit);
+        }
+
+        // Assigns the threshold and hysteresis converters that belong to the given unit. Only the
+        // ranges are chosen here: the TemperatureUnit field is not written, and its next change to
+        // a known unit replaces this choice.
+        // Returns false, leaving both converters as they were, if the unit has no ranges.
+        public bool SelectTemperatureRanges(TempUnit unit)
+        {
+            switch (unit)
             {
                 case TempUnit.Celsius:
                     OverTemperatureThreshold.Converter = new ProviderSingle(0, 100, 0, 50);
                     OverTemperatureHysteresis.Converter = new ProviderSingle((float)0.1, 20, 1, 2);
-                    break;
+                    return true;
                 case TempUnit.Fahrenheit:
                     // These bounds are the Celsius ones converted to Fahrenheit: 0 becomes 32, 100
                     // becomes 212, and 50 becomes 122.
                     OverTemperatureThreshold.Converter = new ProviderSingle(32, 212, 0, 122);
                     OverTemperatureHysteresis.Converter = new ProviderSingle((float)0.18, 36, 2, (float)3.56);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
